Disposing a OneTaskThread does not reliably stop work from starting. If a task was set and the worker has not yet picked it up, that task still runs after Dispose has returned. A task set after Dispose, before the worker wakes, can run too. The stop flag is also written and read without any synchronisation, so the worker is not guaranteed to see that it has been disposed. After Dispose, the only thing allowed to finish should be an action already in progress. Nothing pending should start, and the worker should always notice the stop request.

The worker loop tests `_isRunning` in the `while` condition, blocks on `_actionNotification.WaitOne()`, and then takes and clears `_nextTask` under `_lock`. It runs the action whenever the value is not null. Dispose sets `_isRunning = false` and signals the event. Neither the write nor the loop's read happens under `_lock`, and the field is not volatile. Nothing in the memory model ties the worker's read to Dispose's write. In practice the blocking call inside the loop probably acts as a barrier, but the code does not rely on anything that guarantees it.

The more concrete problem is the order of checks. After it wakes, the worker takes whatever task is pending and runs it. Only then does it go back to the `while` condition and look at the flag. Take NextTask = A followed at once by Dispose(), while the worker is still blocked. The event is an AutoResetEvent, so the two `Set` calls merge into a single wake-up. The worker takes A under the lock, finds it non-null and runs it, and only afterwards reads `_isRunning` as false and leaves. So A runs after Dispose has returned. The same thing does not happen if the worker is busy with an action B when Dispose is called and someone then sets C. When B returns, the loop may re-read the flag correctly and stop. But if C was set before Dispose and the event was already signalled, the order of events decides whether C runs. The file header says the loop "ends after any action in progress", and the current order does not keep that promise for pending tasks.

I want the flag and the pending task to be handled as one state, guarded by `_lock`. Dispose takes the lock, clears `_isRunning`, drops `_nextTask` and signals the event while still holding the lock. That matches how the NextTask setter stores and signals. The worker, once it holds the lock after a wake-up, checks `_isRunning` before it touches the task. If the flag is false, it clears the task and breaks out of the loop. The `while` condition becomes `while (true)`, because the real exit test now sits inside the lock where it is properly ordered. An unguarded read at the top of the loop would only bring back the race I am removing.

One alternative the code suggests is to mark `_isRunning` volatile and leave everything else alone. That fixes visibility, but a task taken in the same wake-up as the stop signal would still run, because the task is taken before the flag is looked at. Another option is to clear only `_nextTask` in Dispose and keep the loop as it is. That does stop A in the example above. But it still leaves the flag read unsynchronised, and a task set between Dispose and the wake-up would still be picked up and run. Checking the flag under the lock covers both cases at the same point. Clearing the task in Dispose as well means the NextTask getter no longer reports a task that will never run.

I am not making Dispose wait for the thread to finish. Callers today get a Dispose that returns at once even while an action is running. Joining would change that, and it would deadlock if an action disposed its own OneTaskThread. The constructor writes `_isRunning = true` before `Thread.Start`, and starting a thread publishes earlier writes. So that write can stay outside the lock, and the field just gets a comment saying that it is guarded by `_lock` afterwards.

Some edge cases. If Dispose is called twice, it sets the event again after the worker has already exited, which is harmless for an AutoResetEvent that nobody waits on. If Dispose runs while no task is pending and the worker is blocked, the worker wakes, sees the flag cleared and leaves. Before, it took a null task, did nothing, and left at the `while` test, so the visible result is the same. If the worker is in the middle of an action during Dispose, the action completes. The event is already signalled, so the next WaitOne returns at once, the check under the lock fails, and the loop ends. A task set after Dispose is stored, but it is either dropped by the exiting worker or never reached because the worker has gone. In no case does it run.

While I am in the loop, `action = NextTask` re-enters `_lock` through the getter. Monitor locks are reentrant, so this works. Since the code already holds the lock, reading `_nextTask` directly is clearer. The inline comment there says the Dispose wake-up "finds null and runs nothing". That stops being the reason once the flag check handles it, so the comment has to change. The header comment needs to describe the new Dispose behaviour as well.

A test should pin down three things. First, set a task whose body records a call and then call Dispose at once, before the worker can take it, and check that the task never runs. The first test is easiest to make deterministic by keeping the worker busy in a blocking first action while the second task is set and Dispose is called. Second, call Dispose while a long action is running, check that this action still completes, and check that a task set after Dispose does not run. Third, after Dispose, check that the worker thread ends within a short timeout.

The public surface stays as it is: NextTask, Dispose() and the protected virtual Dispose(Boolean) keep their signatures. The main difference callers can notice is in which tasks run. A task that was pending but not started at the time of Dispose is now discarded instead of running late.

@@ -2,8 +2,9 @@
  * Runs actions on one background thread started in the constructor. Setting NextTask stores the
  * action and signals an AutoResetEvent; the thread then wakes, takes and clears the pending action
  * under _lock, and runs it outside the lock. Only the latest action set before the thread wakes
- * runs, and earlier ones are overwritten. Dispose clears _isRunning and signals the event, so the
- * loop wakes and ends after any action in progress.
+ * runs, and earlier ones are overwritten. Dispose clears _isRunning and the pending action under
+ * _lock and signals the event; the loop checks _isRunning under the same lock after every wake-up,
+ * so it ends after any action in progress and never starts an action once Dispose has run.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
         private Thread _thread;
         private readonly Object _lock = new Object();
         private readonly AutoResetEvent _actionNotification = new AutoResetEvent(false);
-        private bool _isRunning;
+        private bool _isRunning; // Guarded by _lock once the thread has started
         private Action _nextTask;
 
 
@@ -31,15 +32,22 @@
 
         private void Execute()
         {
-            while (_isRunning)
+            while (true)
             {
                 _actionNotification.WaitOne();
                 Action action;
                 lock (_lock)
                 {
-                    action = NextTask;
-                    // Clearing means that a wake-up with no new assignment, such as the one from
-                    // Dispose, finds null and runs nothing.
+                    // The flag is read under the same lock that Dispose writes it under, so a
+                    // wake-up after Dispose always sees it and leaves without running anything.
+                    if (!_isRunning)
+                    {
+                        _nextTask = null;
+                        break;
+                    }
+                    action = _nextTask;
+                    // Clearing means that a wake-up with no new assignment finds null and runs
+                    // nothing.
                     _nextTask = null; // Reset
                 }
                 if (action != null)
@@ -76,8 +84,13 @@
                 GC.SuppressFinalize(this);
             }
 
-            _isRunning = false;
-            _actionNotification.Set();
+            lock (_lock)
+            {
+                // A task set before Dispose but not yet taken by the thread is dropped here.
+                _isRunning = false;
+                _nextTask = null;
+                _actionNotification.Set();
+            }
         }
         public void Dispose()
         {
